Let a single organization be refreshed from the database. Today the only way to see values saved from another workstation is to read the whole table again, which empties the shared cache and fills it with new objects, so a form still holding an organization keeps the old values. Callers should be able to call `Reload()` on an organization they hold and get its stored values in that same object, with the other cached organizations and its contact and property lists left alone. It should return false and change nothing if the record was never saved, is being edited, or no longer exists. Existing loading must behave as before.

The loader, GetOrganizationsBase, knows only one way to work. It selects every row from organizations, clears TeltaRexData.Organizations and its OriginalList, and adds one new Organization_v3 for each row. That suits a first load, but it is a blunt tool when I only want to know what one record looks like in the database now.

The cause of the staleness is object identity. A form or document that holds an organization holds a reference to an instance. A full load builds new instances and puts those in the cache, so the held reference is no longer a cached one and still carries its old values. The lighter loader does not help either, because its own description says rows written elsewhere since the last load are not picked up. The goods form calls GetAllCache and the organization form assigns text box values straight onto an organization, so both probably work with values that may have aged.

Take an organization with ID 7 whose Phone is "100" in memory, while another workstation has saved "200". Under the present lines a full load empties both lists and adds a new object with Phone "200", and the object I was holding still says "100". With Reload, the held object itself reads "200" afterwards, and no cache list is cleared or added to. If the cache holds that same object, the cached entry is up to date as well.

I want to reuse the existing SELECT and row mapping rather than write a second loader. There are 29 columns, with COALESCE on taxsystemid and an ordinal for each one, and a copy of that would have to be kept in step by hand whenever a column is added. An optional nullable argument on GetOrganizationsBase is enough: null means every row, so the existing calls without an argument keep their meaning. A nullable is clearer than letting 0 stand for all, since 0 is also the ID of a record that has never been inserted.

With an argument, the query gains a WHERE on id. The parameter marker depends on the database, a colon for PostgreSQL and an at sign otherwise, so I choose it from CurrentSettings_v2.DatabaseType at call time. The column stays in lowercase as in the SELECT it is appended to. The value goes through AddParameter and is added only when there is a marker for it; the full load sends exactly the text it sends today.

The two Clear calls must become conditional, and that is the most important detail. If they ran for a single row, refreshing organization 7 would leave the cache without any of the others. The same goes for the Add at the end of the loop: a refreshed row must not be appended, or the cache would contain two objects with ID 7. So in the single-row case the row is copied into the current instance and the method returns before it reaches Add.

Copying is one struct assignment, because every persisted value lives in currentData. The contacts and properties are in the same struct, though, and this SELECT does not read them, so the freshly built object has null there. Assigning blindly would throw away lists the caller has already loaded, perhaps with pending changes in them. I therefore put the current two references into the new struct before assigning it. IsChecked is not among the values the loader fills, and the copy does not touch it.

I considered having Reload look up the cached instance by ID and replace it in the list. That would give the cache fresh data but leave the caller with the same stale reference, which is the very problem to solve. It would also move or re-add an entry under any grid bound to the list. Refreshing the object where it stands avoids both.

An open edit needs a decision. If inTxn is set, reading the row would silently discard what the user has typed, and a later CancelEdit would presumably put back a snapshot older than the values just read. Refreshing the snapshot too would be possible, but it still loses the typed values. Refusing with false is the predictable answer, and the caller can finish or cancel the edit and ask again. A record whose ID is 0 also gets false, without a query, since it has no row.

If the row has been deleted in the meantime, the first dr.Read returns false and the method leaves before anything is assigned. With ID 7 gone from the table, Reload returns false and Phone stays "100". I do not remove the organization from the cache in that case; whether a vanished record should disappear from a list is for the caller to decide. Because the copy happens only after the whole row has been read, a failure while reading a column leaves the old values intact rather than a mixture.

After a successful read I raise PropertyChanged once with a null name, the usual .NET signal that every property may have changed. Raising it in Reload rather than inside the loader means subscribers run after the connection has been released, and an exception in one of them is not mistaken for a database failure. A clone that shares subscribers would probably notify them too, which is harmless because the sender is passed along. What a particular bound control does with that signal still has to be checked in the forms.

Tests should pin the separation between the two modes. For the full load: both lists are refilled, and an empty table returns false with the cache untouched. For Reload: the same reference carries the new Phone, the cache count and the other entries are unchanged, Contacts and Properties are the same list instances as before, and a NULL taxsystemid arrives as 0. Then the refusals: ID 0, an open BeginEdit and a deleted row each return false with all values as they were. The filtered query should be run against both database types, since the marker is the only part that differs. The descriptions of ID and of the loader also need to mention the new use, as they would otherwise be incomplete.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Set by InsertBase from the generated key and used as the row key by UpdateBase,
-        /// RemoveBase and UpdateStatus; the constructor leaves it at 0 until an insert succeeds.
+        /// RemoveBase, UpdateStatus and Reload; the constructor leaves it at 0 until an insert
+        /// succeeds.
         /// </summary>
         public int ID
         {
@@ -504,6 +505,39 @@
             if (TeltaRexData.Organizations.Count > 0) return true;
             Organization_v3 entry = new Organization_v3();
             return entry.GetOrganizationsBase();
+        }
+
+        /// <summary>
+        /// Reads this record's row again and replaces the values held in memory, so changes saved
+        /// from another workstation become visible without reloading the whole cache. The instance
+        /// stays the same, so a cached record is refreshed where it stands. Returns false, with
+        /// every value left as it was, when the record was never inserted, when an edit is open,
+        /// when the row no longer exists or when the query fails.
+        /// </summary>
+        public bool Reload()
+        {
+            // A record without a generated key has no row to read.
+            if (ID <= 0) return false;
+            // Reading over an open edit would silently drop the values typed so far, so the caller
+            // has to call EndEdit or CancelEdit first.
+            if (this.inTxn) return false;
+
+            if (!GetOrganizationsBase(ID)) return false;
+            // A null name tells subscribers that every property may have changed.
+            RaisePropertyChanged(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over all stored values from a freshly read record. The contact and property lists
+        /// do not come from the organizations table, so this instance keeps its own.
+        /// </summary>
+        private void ApplyStoredData(Organization_v3 stored)
+        {
+            DictionaryStruct data = stored.currentData;
+            data.contacts = currentData.contacts;
+            data.properties = currentData.properties;
+            currentData = data;
         }
 
         /// <summary>
@@ -709,9 +743,11 @@
         /// <summary>
         /// Reads the first row before touching the cache, so an empty table, or a query that throws
         /// on execution, returns false and leaves the existing cache as it was. Otherwise both
-        /// cache lists are cleared and refilled with one new instance per row.
-        /// </summary>
-        private bool GetOrganizationsBase()
+        /// cache lists are cleared and refilled with one new instance per row. When onlyID is
+        /// given, only that row is read, its values go into this instance and the cache lists are
+        /// not touched.
+        /// </summary>
+        private bool GetOrganizationsBase(int? onlyID = null)
         {
             try
             {
@@ -719,9 +755,16 @@
                 string sqlQuery = "SELECT id, code, displayname, printname, address, addressbusiness, identitynumber, taxnumber, registrationnumber, uniquecode, directorid, accountantid, phone, email, bankname, bankcode, bankaddress, bankswift, bankaccount, bankaccount2, classifiercode, publiccode, recipientcode, vatgroupid, COALESCE(taxsystemid, 0) AS taxsystemid, token, note, groupid, status FROM organizations";
 
 
+                // The SELECT is shared by both databases; only the parameter marker differs.
+                if (onlyID.HasValue)
+                {
+                    sqlQuery += " WHERE id = " + (CurrentSettings_v2.DatabaseType == (int)EDatabaseType.PostgreSQL ? ":ID" : "@ID");
+                }
+
                 using (var db = new QueryProvider())
                 using (var dbCommand = db.CreateCommand(sqlQuery, CommandType.Text))
                 {
+                    if (onlyID.HasValue) dbCommand.AddParameter("ID", onlyID.Value);
                     var dr = dbCommand.ExecuteReader();
                     if (!dr.Read()) return false;
                     // Ordinals are resolved once, after the first Read, and reused for every row.
@@ -756,8 +799,12 @@
                     int ordinalNote = dr.GetOrdinal("Note");
                     int ordinalGroupID = dr.GetOrdinal("GroupID");
                     int ordinalStatus = dr.GetOrdinal("Status");
-                    TeltaRexData.Organizations.Clear();
-                    TeltaRexData.Organizations.OriginalList.Clear();
+                    // A single-row read must not empty the cache of all other organizations.
+                    if (!onlyID.HasValue)
+                    {
+                        TeltaRexData.Organizations.Clear();
+                        TeltaRexData.Organizations.OriginalList.Clear();
+                    }
                     // A do-while is used because the Read above already moved to the first row; a
                     // plain while loop would call Read again and skip that row.
                     do
@@ -796,6 +843,13 @@
                             GroupID = dr.GetInt32(ordinalGroupID),
                             Status = dr.GetInt32(ordinalStatus),
                         };
+                        // For a single row the new instance only carries the values; adding it
+                        // would put a second object with the same ID into the cache.
+                        if (onlyID.HasValue)
+                        {
+                            ApplyStoredData(current);
+                            return true;
+                        }
                         TeltaRexData.Organizations.Add(current);
                     }
                     while (dr.Read());
